When a device in a bulk download ends with anything other than OK, including after a stop, the dialog stops the run and unlocks its controls but leaves that device connected. The user can then start again on top of a live connection, although each device is meant to get a fresh one. The connection should be ended first, and the controls released only once it is down.

When a download finishes, the timer handler writes the end status into the result cell and branches on it. For OK it moves to STEP.DISCONNECT and keeps ticking, because, as the comment there says, ProjectManager.CheckLoaderState cuts the connection after a normal end of an all-download. For any other status it switches the timer off, sets m_step to STEP.STANDBY, shows the status and calls LockUI(false). Nothing in that branch ends the connection, and the comment credits the automatic cut only to the normal end. So after a failed or stopped download the unit probably stays connected while the dialog behaves as if the run were over.

That matters because the user's natural next move is to press Start again. That probably reopens the project and asks for a new connection while the old one is still up. The main form also hands its own project manager to this dialog, so a leftover connection is not private to the dialog. The failure branch therefore has to do for itself what the success path gets from the project manager.

Calling EndDebug in that branch and unlocking at once would not be enough: the connection has its own state, and the DISCONNECT step already waits for it to come down rather than assuming it is immediate. Reusing STEP.DISCONNECT is wrong too, since it ends in StartNext and would carry on to the next device after a failure. I prefer a separate step, ABORT, which waits for MonitorDebugger.STATE.STANDBY and then switches the timer off, resets m_step and calls LockUI(false). The status text is still set straight away, so the user sees why the run stopped while the disconnect is under way.

Take a download that ends with a status other than OK while the state is MONITOR. Today that same tick unlocks the controls with the state still MONITOR. With the new step, that tick calls EndDebug and sets ABORT; later ticks return early until the state is STANDBY, and only then are the controls released. If the failure came from a lost connection and the state is already STANDBY, EndDebug is not called and the next tick unlocks, so the only difference is one timer interval. With OK the path is unchanged: DISCONNECT, then StartNext.

I only call EndDebug in MONITOR or DEBUGGER, the two connected states. In any other state I just wait, which assumes that such a state settles to STANDBY by itself; that still has to be checked against MonitorDebugger, because otherwise the controls would stay locked. A test should drive a non-OK end status with the state at MONITOR and pin down that EndDebug is called once, that the controls stay locked until STANDBY, that the status text remains, and that no further device is started. A second case should begin at STANDBY and expect the unlock without an EndDebug call.

@@ -228,7 +228,11 @@
             LockUI(false);
         }
 
-        private enum STEP { STANDBY, CONNECT, DOWNLOAD, DISCONNECT, CLOSE }
+        /// <summary>
+        /// DISCONNECT leads on to the next device; ABORT waits for the same disconnection after a
+        /// failed or stopped download, but ends the run.
+        /// </summary>
+        private enum STEP { STANDBY, CONNECT, DOWNLOAD, DISCONNECT, CLOSE, ABORT }
         /// <summary>
         /// STANDBY means no step is pending; the timer is off in that state.
         /// </summary>
@@ -285,14 +289,25 @@
                 StartNext();
                 return;
             }
+            if (m_step == STEP.ABORT)
+            {
+                // The controls stay locked until the connection is back in STANDBY, so a new run
+                // cannot be started while the failed device is still connected.
+                if (state != MonitorDebugger.STATE.STANDBY)
+                    return;
+                downloadWaitTimer.Enabled = false;
+                m_step = STEP.STANDBY;
+                LockUI(false);
+                return;
+            }
             // This point is reached only in STEP.DOWNLOAD; the tick waits while the download is
             // still running.
             if (m_pm.DownLoadState)
                 return;
             Loader.DOWNLOAD_ENDSTATUS status = m_pm.DownLoad_EndStatus;
             dgvTargets.Rows[m_rows[m_current]].Cells[2].Value = status.ToString();
-            // On OK the timer stays on and waits for the disconnect. Any other end status stops
-            // the whole run with the timer off.
+            // The timer stays on and waits for the disconnect in both cases. On OK the next device
+            // follows; any other end status stops the whole run.
             if (status == Loader.DOWNLOAD_ENDSTATUS.OK)
             {
                 // 一括ダウンロードの正常終了では ProjectManager.CheckLoaderState が接続を切る：切れるのを待つ
@@ -300,10 +315,11 @@
             }
             else
             {
-                downloadWaitTimer.Enabled = false;
-                m_step = STEP.STANDBY;
                 lblStatus.Text = status.ToString();
-                LockUI(false);
+                // 正常終了以外では接続が残る：ここで切断し、切れてから操作できるようにする
+                if (state == MonitorDebugger.STATE.MONITOR || state == MonitorDebugger.STATE.DEBUGGER)
+                    m_pm.EndDebug();
+                m_step = STEP.ABORT;
             }
         }
 
